Each order slot shows exactly one requirement row, fixed in code. An order with several requirements only ever shows the first. An order with fewer requirements than rows gets a blank placeholder row. Designers should be able to set, per slot prefab, how many requirement rows appear and whether leftover rows appear as blanks. The current look should stay the default.

In the idle path of Init, the slot looks up every OrderRequirement whose id matches order.requirementsId and then clears the container. It builds rows in a loop bounded by maxDisplayableReqs, a private const set to 1. Inside the loop, index i gets requirements[i] when i < requirements.Count and otherwise gets a row initialized with null. So an order with three requirements shows one row holding the first requirement. An order with none still shows one row, built with Init(null). Both outcomes are baked in. Changing them means editing the constant and rebuilding, and one value then applies to every slot prefab.

I want two inspector settings. maxDisplayableReqs becomes a serialized int with a default of 1. Keeping the name means the loop bound and its meaning stay recognisable. A second serialized bool, fillEmptyRequirementRows, defaults to true and decides whether leftover indices get placeholder rows. With the defaults, the number of rows built is maxDisplayableReqs, which is 1, exactly as today. With the bool off, the number of rows built is the smaller of maxDisplayableReqs and requirements.Count, and the Init(null) branch is never reached. I prefer this to simply raising the constant. A larger constant would create more placeholder rows on short orders, which is the awkwardness I want to avoid. A single setting that always trims to the requirement count would silently drop the blank row that existing prefabs may rely on for layout.

Some examples with their values. Take an order with three requirements. Today it yields one row for requirements[0]. With maxDisplayableReqs set to 2, it yields rows for requirements[0] and requirements[1]. Take an order with zero requirements. Today it yields one row built with Init(null). With the defaults it still does. With fillEmptyRequirementRows off, it yields no rows and the container stays empty after Utils.RemoveAllChildren. Take an order with one requirement, maxDisplayableReqs of 3 and the bool on. It gets the real row plus two null rows. With the bool off, it gets only the real row.

Edge cases follow from the loop bound. A value of 0 or below builds no rows at all, because the loop condition fails immediately. That is acceptable for an inspector value, so I do not clamp it. The currency-change handler walks orderRequirementItemControllers and compares item.curr.id against the changed currency. That list is filled once per built row, so it keeps matching the rows on screen for any setting. Turning the bool off also means no null-initialized rows sit in that list. Such rows probably have no currency to match anyway. The completed marker and blink still come from Order.AreRequirementsFulfilled on the whole order, not on the displayed rows, so hiding requirements does not change them. The doc comment on the old constant describes the fixed behaviour and has to be rewritten for the two settings.

A test should pin down three things. The defaults still produce one row per idle slot, including one null row for an order without requirements. With the bool off, a zero-requirement order produces an empty container. A larger maxDisplayableReqs shows the requirements in order and stops at the configured count.

@@ -37,11 +37,18 @@
 	[Header("Prefabs References")]
 	[SerializeField] private GameObject requirementPrefab;
 
+	[Header("Requirements display")]
 	/// <summary>
-	/// Only this many requirement rows are built. With 1, only the first requirement is shown, and
-	/// an order with no requirements gets one row initialized with null.
+	/// Up to this many requirement rows are built, one per requirement in order. With the default
+	/// of 1, only the first requirement is shown. A value of 0 or less builds no rows.
 	/// </summary>
-	private const int maxDisplayableReqs = 1;
+	[SerializeField] private int maxDisplayableReqs = 1;
+	/// <summary>
+	/// When true, indices past the order's last requirement still get a row initialized with null,
+	/// so an idle slot always shows maxDisplayableReqs rows (an order with no requirements gets
+	/// blank rows). When false, only real requirements get rows.
+	/// </summary>
+	[SerializeField] private bool fillEmptyRequirementRows = true;
 	private OrderData selectedOrderData;
 	private Order selectedOrder;
 	private System.Action onSelected;
@@ -111,7 +118,10 @@
 			orderRequirementItemControllers.Clear();
 
 			Utils.RemoveAllChildren(requirementsContainer.transform);
-			for (int i = 0; i < maxDisplayableReqs; i++) {
+			// Without placeholder rows, the row count stops at the number of real requirements, so
+			// the Init(null) branch below is only reached when fillEmptyRequirementRows is on.
+			int rowsToBuild = fillEmptyRequirementRows ? maxDisplayableReqs : Mathf.Min(maxDisplayableReqs, requirements.Count);
+			for (int i = 0; i < rowsToBuild; i++) {
 				GameObject requirementGO = AssetHelper.InstantiateAsset<GameObject>(requirementPrefab, requirementsContainer.transform);
 				OrderRequirementItemController requirementController = requirementGO.GetComponent<OrderRequirementItemController>();
 				orderRequirementItemControllers.Add(requirementController);
